A plugin entry says it needs saving as soon as its enabled flag or a main-menu setting is touched, and keeps saying so when the user puts the old value back. It also says so right after being loaded from JSON, and it announces the state before updating it. The unsaved state should mean that something really differs from the saved values, should be announced only when it changes, and should tell enabled changes from menu changes. Callers should also be able to return an entry to its saved values. The JSON must stay the same.

IsDirty is documented as true if a setting has changed that requires saving, but what it records is that a hook has run at some point. OnIsEnabledChanged, OnShowInMainMenuChanged and OnShowInMainMenuPositionChanged each do nothing but set it to true, and only CleanDirty sets it back. Nothing in these members knows which values were saved, so nothing can notice that the user has returned to them.

Take an entry whose saved IsEnabled is false and which is currently clean. The user ticks it and then unticks it. Under the present lines the first step makes IsDirty true, and the second runs the same hook, which assigns true again. The entry ends with IsEnabled false, exactly as saved, and IsDirty true. A page that offers to save on the strength of that flag is offering to write back what is already there.

The notifications around that toggle are off as well. The IsEnabled setter raises IsDirty before it calls the hook. On the first tick a listener is told about IsDirty and reads false, then is told again from the IsDirty setter and reads true. On the untick it is told once more although the value stays true. That early raise was presumably put there to be safe, but it reports either a stale value or no change at all.

Loading has the same root. IsEnabled is a public, serialised property, so deserialising an entry with IsEnabled true goes through the setter and leaves the new object dirty, although its values have just come from storage. The code that loads entries probably calls CleanDirty to compensate. If it does, that call remains harmless.

The cure is to remember the saved values and compare with them. I keep one small immutable snapshot holding IsEnabled, ShowInMainMenu and ShowInMainMenuPosition, taken whenever CleanDirty is called, because that method already means "this has been saved". One object is better than three loose fields here: it is replaced as a whole, and its absence has a clear meaning of its own.

That absence matters. An object built in code, not loaded, has no known saved values. Treating false, null and 0 as its baseline would be tempting, but it would be a guess: if some caller fills in IsEnabled as true from elsewhere and never calls CleanDirty, a later untick would match the guessed baseline and the user's change could be missed. So without a snapshot every change counts as pending until CleanDirty, which is how such an object behaves today.

For loaded entries the baseline is known, so a serialisation callback marked with OnDeserialized calls CleanDirty once the properties are filled. The JSON library already used here honours that attribute, and it only costs one using directive for System.Runtime.Serialization. A setting missing from the JSON simply keeps its default, and that default becomes part of the snapshot. This does change what a loader sees: a freshly read entry is clean without further help.

I split the state in two, HasEnabledChange and HasMainMenuChange, and make IsDirty the disjunction of both. Someone presenting unsaved changes can then say which part is pending. It also keeps the comparison local: the enabled hook recomputes only its half, and both menu hooks share one recomputation, because visibility and position together describe one menu entry. Position going from 2 to 5 and back to 2 ends clean, provided visibility also matches.

With IsDirty derived, its private setter and backing field have no purpose. A single method takes the two new flags, stores both, and only then raises notifications for whatever flipped. Storing first is deliberate: a listener told about HasEnabledChange can read IsDirty and get an answer that agrees with it. Whether IsDirty flipped is also worked out before the first notification, so a listener that saves and calls CleanDirty from its handler does not disturb that decision.

Running the earlier example through the new lines, with a snapshot whose IsEnabled is false: the tick raises HasEnabledChange and IsDirty once each, both reading true, followed by IsEnabled. The untick raises the same three names, and both flags now read false. If the menu position were also pending, the untick would still clear HasEnabledChange, while IsDirty would stay true and would not be raised.

ShowInMainMenu needs care because it is nullable. Unset and an explicit false are distinct choices, and the setter already separates them through Nullable.Equals. I use the same comparison against the snapshot, so going from a saved null to false is pending, and going back to null is not. Comparing through a fallback value would hide a decision the file stores on purpose. The comment in that setter has to be reworded, since the move no longer marks the entry dirty in every case.

Once the saved values are held, returning to them is a short step, and it is what a cancel action needs. RevertChanges assigns the three values through the public setters, so existing bindings hear about each one as if the user had changed it back. It copies the snapshot reference into a local first: a listener that saves half way through would otherwise replace the target, and the remaining settings would be compared with themselves. With no snapshot it does nothing, since there is nothing truthful to return to.

The alternative of implementing IEditableObject is less attractive. Grids in WPF call its members on their own when a row is edited or cancelled, which would give existing screens new behaviour nobody asked for. Keeping CleanDirty and the three protected hooks under their names, and putting JsonIgnore on the new public properties, leaves callers and the stored JSON as they are.

Tests should pin a toggle and its reversal after CleanDirty, the null to false to null round trip, and an object without a snapshot staying dirty after a reversal. They should deserialise an entry with IsEnabled true and expect it clean, then untick it and expect it dirty. A recorded list of notifications should show IsDirty once per real flip, with the new value readable at that moment. For RevertChanges, changing all three settings and reverting should restore each and leave both flags false, and serialising should still give the same property names.

@@ -3,17 +3,24 @@
  * IsEnabled, ShowInMainMenu and ShowInMainMenuPosition are serialised to JSON; every other
  * property is JsonIgnore. Every setter returns early when the value is unchanged, so
  * PropertyChanged fires only on real changes. Setters for source values also notify the properties
- * derived from them: Allowed and CanToggleMainMenu. Changing the enabled flag or either main-menu
- * setting marks IsDirty, which stays true until CleanDirty is called.
+ * derived from them: Allowed and CanToggleMainMenu. The enabled flag and the two main-menu settings
+ * are compared with the values last saved: HasEnabledChange, HasMainMenuChange and IsDirty tell
+ * whether they differ, CleanDirty records the current values as saved, and RevertChanges returns
+ * to them. Loading from JSON records the loaded values as saved. While no saved values are known,
+ * any change stays pending until CleanDirty is called.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SimHub.Plugins;
 using WelraLix;
 
 namespace SimHubWPF;
 
+/// <summary>
+///     Activation settings of one plugin, with tracking of the changes that are not saved yet.
+/// </summary>
 public class PluginActivation : INotifyPropertyChanged
 {
     private bool allowNonCertified;
@@ -22,7 +29,8 @@
     private Type type;
     private string author;
     private bool isEnabled;
-    private bool isDirty;
+    private bool hasEnabledChange;
+    private bool hasMainMenuChange;
     private bool isCertified;
     /// <summary>
     /// Nullable, so "not set" (null) is kept apart from an explicit false.
@@ -34,6 +42,10 @@
     private bool isAddon;
     private string addOnInfoUrl;
     private bool isBeta;
+    /// <summary>
+    /// Null until the saved values are known, that is until the first load or CleanDirty call.
+    /// </summary>
+    private SavedSettings savedSettings;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -134,38 +146,76 @@
             if (isEnabled == value) return;
 
             isEnabled = value;
-            // IsDirty is raised before OnIsEnabledChanged sets it. A listener at that moment reads
-            // the old value, and the setter raises IsDirty again if it flips.
-            RaisePropertyChanged(nameof(IsDirty));
+            // Updates the pending state first, so a listener to IsEnabled already reads the
+            // matching IsDirty.
             OnIsEnabledChanged();
             RaisePropertyChanged(nameof(IsEnabled));
         }
     }
 
     /// <summary>
-    ///     is true if a setting has changed that requires saving
-    /// </summary>
-    [JsonIgnore]
-    public bool IsDirty
-    {
-        get => isDirty;
-        // The setter is private: only the three change hooks set it true and CleanDirty sets it
-        // false. Edits to Name, ClassName and the other properties never mark it dirty.
-        private set
-        {
-            if (isDirty == value) return;
-
-            isDirty = value;
-            RaisePropertyChanged(nameof(IsDirty));
-        }
-    }
-
-    /// <summary>
-    /// Call this after saving. IsDirty is raised only if it was true.
+    ///     is true if a setting differs from its saved value and requires saving
+    /// </summary>
+    /// <remarks>
+    ///     Only the enabled flag and the main-menu settings count. Edits to Name, ClassName and the
+    ///     other properties never mark it dirty.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsDirty => hasEnabledChange || hasMainMenuChange;
+
+    /// <summary>
+    ///     is true if <see cref="IsEnabled"/> has a change that is not saved yet
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEnabledChange => hasEnabledChange;
+
+    /// <summary>
+    ///     is true if <see cref="ShowInMainMenu"/> or <see cref="ShowInMainMenuPosition"/> has a change that is not saved yet
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMainMenuChange => hasMainMenuChange;
+
+    /// <summary>
+    /// Call this after saving. The current values become the saved values that later changes are
+    /// compared with. IsDirty is raised only if it was true.
     /// </summary>
     public void CleanDirty()
     {
-        IsDirty = false;
+        savedSettings = new SavedSettings(isEnabled, showInMainMenu, showInMainMenuPosition);
+        SetPendingChanges(false, false);
+    }
+
+    /// <summary>
+    /// Puts the enabled flag and the main-menu settings back to their saved values. Does nothing
+    /// while no saved values are known.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Kept in a local, because a listener may save and so replace savedSettings half way.
+        SavedSettings target = savedSettings;
+        if (target == null) return;
+
+        // The public setters notify the bindings and update the pending state.
+        IsEnabled = target.IsEnabled;
+        ShowInMainMenu = target.ShowInMainMenu;
+        ShowInMainMenuPosition = target.ShowInMainMenuPosition;
+    }
+
+    private void SetPendingChanges(bool enabledChange, bool mainMenuChange)
+    {
+        bool wasDirty = IsDirty;
+        bool enabledChangeFlipped = hasEnabledChange != enabledChange;
+        bool mainMenuChangeFlipped = hasMainMenuChange != mainMenuChange;
+
+        // Both flags are stored before the first notification, so a listener never reads an
+        // IsDirty that disagrees with them.
+        hasEnabledChange = enabledChange;
+        hasMainMenuChange = mainMenuChange;
+        bool dirtyFlipped = wasDirty != IsDirty;
+
+        if (enabledChangeFlipped) RaisePropertyChanged(nameof(HasEnabledChange));
+        if (mainMenuChangeFlipped) RaisePropertyChanged(nameof(HasMainMenuChange));
+        if (dirtyFlipped) RaisePropertyChanged(nameof(IsDirty));
     }
 
     [JsonIgnore]
@@ -188,7 +238,7 @@
         set
         {
             // Nullable.Equals treats null and null as equal but null and false as different, so
-            // moving from unset to false marks the plugin dirty.
+            // moving from a saved unset value to false is a pending change.
             if (Nullable.Equals(showInMainMenu, value)) return;
 
             showInMainMenu = value;
@@ -212,17 +262,37 @@
 
     protected void OnShowInMainMenuPositionChanged()
     {
-        IsDirty = true;
+        UpdateMainMenuChange();
     }
 
     protected void OnShowInMainMenuChanged()
     {
-        IsDirty = true;
+        UpdateMainMenuChange();
     }
 
     protected void OnIsEnabledChanged()
     {
-        IsDirty = true;
+        // Without saved values there is nothing to compare with, so every change is pending.
+        bool enabledChange = savedSettings == null || savedSettings.IsEnabled != isEnabled;
+        SetPendingChanges(enabledChange, hasMainMenuChange);
+    }
+
+    private void UpdateMainMenuChange()
+    {
+        bool mainMenuChange = savedSettings == null
+                              || !Nullable.Equals(savedSettings.ShowInMainMenu, showInMainMenu)
+                              || savedSettings.ShowInMainMenuPosition != showInMainMenuPosition;
+        SetPendingChanges(hasEnabledChange, mainMenuChange);
+    }
+
+    /// <summary>
+    /// Called by the JSON serialiser once all properties are filled. The setters have marked the
+    /// loaded values as changes by then, but they are the saved values.
+    /// </summary>
+    [OnDeserialized]
+    private void OnSettingsLoaded(StreamingContext context)
+    {
+        CleanDirty();
     }
 
     /// <summary>
@@ -297,4 +367,23 @@
             RaisePropertyChanged(nameof(IsBeta));
         }
     }
+
+    /// <summary>
+    /// The tracked settings as they were at the last load or save.
+    /// </summary>
+    private sealed class SavedSettings
+    {
+        public SavedSettings(bool isEnabled, bool? showInMainMenu, int showInMainMenuPosition)
+        {
+            IsEnabled = isEnabled;
+            ShowInMainMenu = showInMainMenu;
+            ShowInMainMenuPosition = showInMainMenuPosition;
+        }
+
+        public bool IsEnabled { get; }
+
+        public bool? ShowInMainMenu { get; }
+
+        public int ShowInMainMenuPosition { get; }
+    }
 }
